The daily reward keeps counting up however long the player stays away. Someone who opens the game on days 1, 2 and 3 and then returns a week later still gets the day-4 reward, so the row of daily rewards works as a simple counter rather than a streak. We want an optional rule: if a whole calendar day is skipped between visits, the next reward shown goes back to the first one. Games that don't turn the rule on should behave exactly as they do today.

Right now `Start` decides on a reward from two saved integers, `Month` and `Day`, together with the current UTC date. In the same-month branch it rewards when `newdate.Day - PlayerPrefs.GetInt("Day") >= 1`. Any month change also counts as a reward day. Neither path looks at how far apart the two dates are. The reward index `dailyrewardday` only changes in `Claim_Amount`, where it goes up by one until it reaches `Claims.Length - 1`. So a gap of ten days has the same effect as a gap of one, and the player always picks up where they stopped. For a streak-style reward row that is the missing piece: returning after a break should not pay the same as coming back every day.

I want this to be opt-in. The example scene fills in `claimreward`, `Claims`, `Spinner`, `MainMenu` and `discountUI` and sets nothing else. The tests check that exactly the first claim button is active after start and that all of them can be hidden. A public bool, false by default, leaves both of those untouched. A project that wants streaks ticks the box in the inspector. Everything else keeps today's counter behaviour.

The hard part is measuring the gap. The saved state has only a month and a day, with no year. I could start saving the full date under a new key, but saved games already depend on `Month` and `Day`. Old installs would have no such key on their first launch after the update, and I would have two sources of truth to keep in step. I would rather build the last-visit date from what is already saved. The rule I use is that the saved date is the most recent date on or before today with that month and day. If the saved month is greater than the current month, it belongs to last year. Otherwise it belongs to this year. That handles the year boundary cleanly. A saved December 31 read on January 1 becomes last year's December 31, and the gap is one day.

The day number needs a clamp when I build that date. Normally it is a real day of the saved month. Still, a leap-day value that gets moved into a non-leap year, or a damaged pref, would make `new DateTime` throw. So I clamp it to the range from 1 to `DateTime.DaysInMonth(year, month)` using `Math.Max` and `Math.Min`. `System` is already imported, so no new import is needed. A month outside 1 to 12 can only mean damaged data. In that case the helper returns 0, which never counts as a missed day, so I fail toward keeping the player's progress rather than wiping it.

The gap is `(today.Date - last).Days`, and a day counts as missed only when the gap is greater than 1. A gap of exactly 1 is a consecutive day and keeps the streak. I pass in the `newdate` that `Start` already reads instead of calling `DateTime.UtcNow` again, so both halves of the decision use the same instant. I compare `.Date` so the time of day has no effect.

Where the check runs matters. In the same-month reward branch, `PlayerPrefs.SetInt("Day", newdate.Day)` overwrites the saved day before `Claims[PlayerPrefs.GetInt("dailyrewardday")]` is shown. My call therefore has to go at the very top of that `if` body. There the saved values still describe the previous visit, and any reset is in place before the button is picked. The month-change branch writes `Month` and `Day` first thing, so the call goes before those two writes. The first-launch branch has no earlier visit to compare with, and the index there is whatever a missing or fresh key holds, so I leave that branch alone. The same-day branch pays nothing and never gets a gap above zero, so it is also left as it is.

I split the work into two small private methods. One computes the number of days since the last visit. The other resets `dailyrewardday` to 0 when the option is on and the gap is over 1. Both reward branches call the second with the result of the first. This keeps each branch to one added line instead of copying the date logic into two places. It also fits the existing lowercase helper names such as `claimreset`. I log a short message on reset, the way the file already logs "SAmeDay" and "not firstday", so the behaviour can be followed in the console.

Here is an example with the option on. The saved Month is 3 and Day is 5, `dailyrewardday` is 3, and today is March 7. The present code sees 7 - 5 = 2, shows the spinner, stores Day 7 and shows `Claims[3]`. With the new code the helper finds a gap of 2, resets the index to 0, and `Claims[0]` is shown. If today were March 6 instead, the gap would be 1, no reset would happen, and `Claims[3]` would be shown, the same as now.

A second example crosses a month. The saved Month is 1 and Day is 31, and today is February 1. The present code takes the month-change branch and shows the current index. The new code builds January 31 of this year, gets a gap of 1 and keeps the index. If today were February 3, the gap would be 3 and the index would go back to 0.

One quirk stays as it is and I am not trying to fix it here. The same-month test ignores the year. A visit a few days short of one year later, in the same month but on an earlier day, still lands in the same-day branch. My helper is never called there, so I add nothing to that case and make it no worse.

The option also leaves a few things unchanged. `Claim_Amount` is not touched, so the index still climbs to `Claims.Length - 1` and stops, and the comment about staying at 6 is still true. The reset only changes which index is shown and paid next. It does not touch `TotalCoins` or any reward already claimed. An unclaimed day followed by a visit the very next day does not break the streak under this rule, because only calendar gaps are counted. I think that is the right first step, since `claimed` is reset to 0 on every reward day anyway.

The header comment lists what `Start` does on a reward day. It needs one more sentence saying that the reward index can go back to the first reward when the option is on and a day was skipped. Otherwise it describes the class incompletely.

A test should pin down several cases with the option on, each run through `Start` with preset `Month`, `Day` and `dailyrewardday`. A two-day gap in the same month should leave only `Claims[0]` active. A one-day gap should leave the earlier index active. A December-to-January step of one day should keep the index. With the option left off, the existing assertion about the first button being the only active one should keep passing unchanged.

@@ -4,7 +4,9 @@
  * discountUI. It also resets the Sandbag, punchbaglift, WeightLift and claimed flags and shows
  * only the Claims button for the current dailyrewardday index. On the same day it shows discountUI
  * instead. Claim_Amount pays the reward for that index and moves the index on, and
- * claimbuttonenable redraws the buttons from the claimed flag.
+ * claimbuttonenable redraws the buttons from the claimed flag. When resetStreakOnMissedDay is set
+ * and at least one whole calendar day passed between the saved Month/Day and today, a reward day
+ * first sends the dailyrewardday index back to the first reward.
  */
 using UnityEngine;
 
@@ -26,6 +28,9 @@
     public GameObject[] Claims;
     public GameObject Spinner;
     public GameObject discountUI;
+    // When true, skipping a calendar day between visits starts the reward row again from the
+    // first reward. Left false, the index only ever climbs, as before.
+    public bool resetStreakOnMissedDay;
 
 
     void Start()
@@ -69,6 +74,9 @@
                 // the reward flow runs and Day becomes 7.
                 if ((newdate.Day - PlayerPrefs.GetInt("Day") >= 1))
                 {
+                    // Checked before Day is overwritten so the gap is measured from the last visit.
+                    resetStreakIfMissed(daysSinceLastVisit(newdate));
+
                     Spinner.SetActive(true);
                     MainMenu.SetActive(false);
                     discountUI.SetActive(false);
@@ -105,6 +113,9 @@
             }
             else
             {
+                // The gap has to be read while Month and Day still hold the last visit.
+                resetStreakIfMissed(daysSinceLastVisit(newdate));
+
                 // Any change of month counts as a reward day. Month and Day are both stored so
                 // later launches compare against today.
                 PlayerPrefs.SetInt("Month", newdate.Month);
@@ -172,6 +183,37 @@
             claim.SetActive(false);
         }
     }
+    // Counts the calendar days from the saved Month/Day to today. The saved values carry no year,
+    // so a saved month later than the current one is read as belonging to last year. A saved
+    // month outside 1 to 12 gives 0 so that damaged data never costs the player a streak.
+    int daysSinceLastVisit(DateTime today)
+    {
+        int month = PlayerPrefs.GetInt("Month");
+        int day = PlayerPrefs.GetInt("Day");
+        if (month < 1 || month > 12)
+        {
+            return 0;
+        }
+        int year = today.Year;
+        if (month > today.Month)
+        {
+            year--;
+        }
+        day = Math.Max(1, Math.Min(day, DateTime.DaysInMonth(year, month)));
+        DateTime lastVisit = new DateTime(year, month, day);
+        return (today.Date - lastVisit).Days;
+    }
+
+    // Example: with the option on, a gap of 1 keeps the index and a gap of 2 sets it to 0.
+    void resetStreakIfMissed(int daysGone)
+    {
+        if (resetStreakOnMissedDay && daysGone > 1)
+        {
+            Debug.Log("missed day, streak reset");
+            PlayerPrefs.SetInt("dailyrewardday", 0);
+        }
+    }
+
     public void claimbuttonenable()
     {
         foreach (GameObject claim in Claims)
